Every particle an effect emits is snapped to one exact point when the effect is placed. Bursts such as coin sparkles, drops and dust therefore all start from a single pixel and only spread out through their own velocity, so they look pinched at the start.

I want to be able to give an effect an optional spread radius when it is created. Its particles should then start at random spots within that distance of the chosen point, in the x/y plane, keeping the point's depth. Existing calls that give no radius must behave exactly as they do now.

Today `particler.create` builds a holder object parked at -555,-555 under `entity.amb_onlevel` and stores the target point in `ppos`. It then calls `init_par`, which instantiates the prefab, emits the requested count and runs `Update` once. In `Update`, while `is_checked` is false, the particles are read into `pcls` with `GetParticles`. If there are any, each one gets `position=ppos` and its velocity with z set to 0, then `SetParticles` writes them back and `is_checked` becomes true. So every particle of a burst starts at the same coordinate.

That is the cause of the pinched look. The emitter's own shape is thrown away: `w_pos` and `mv` are computed in `Update` but never used, and the prefab sits far away anyway. The only spread an effect gets is whatever its start velocities produce over time.

The simplest fix that fits this class is an optional radius stored on the component, next to `ppos`, as `p_rad`. When the particles are placed, each one gets its own random point within `p_rad` of `ppos` in x and y, and z stays at `ppos.z`. The game treats z as depth: callers pass z values like -1.8, -3.5 or -13.5 to put effects in front of things, and `Update` already zeroes the z velocity. Scattering in z would change the draw order, so the offset must stay in the plane.

I considered reviving the unused `w_pos - mv` offset, which would keep the prefab's emitter shape around `ppos`. That ties the look to each prefab's shape module and scale, which were never authored for this. A caller also could not ask for a tighter or wider spread for one call. An explicit radius is predictable and per call, so I am choosing it.

For the API, `create` keeps its four-argument form, which now just forwards to a new five-argument `create(pos,typ,cnt,lt,rad)`. The radius has to be on the component before `init_par` runs, because `init_par` calls `Update` straight away and that may already place the particles. So the five-argument form sets `pp.p_rad=rad` right after `pp.ppos=pos`. Overload resolution is safe. Calls like `create(pos,6,20,2)` have four arguments and can only match the four-parameter form, the int literal still converts to the float lifetime, and the return value is still the `particler` that `make_layer`, `gen` and the `.prs` accesses rely on.

I am putting the per-particle choice in a small virtual method, `scatter_pos`, rather than inline in the loop. The loop stays one assignment, and a subclass that overrides `init_par` can also change the distribution. It returns `ppos` unchanged when `p_rad<=0`. Otherwise it uses `Random.insideUnitCircle*p_rad`, which is uniform over the disc, so particles do not bunch at the centre the way a random angle with a random length would. That class is `UnityEngine.Random`, which the program already uses through `Random.value`, so no new import is needed.

An edge case is that `init_par` resets `is_checked` to false after its own `Update`. The next frame's `Update` therefore reads the particles back and places them again. With a radius, each particle gets a second random point in that pass. This is harmless: both points lie within `p_rad` of `ppos`, the particles have barely moved, and with a radius of 0 the behaviour is byte-for-byte what it was. Negative radii count as 0 through the `<=0` test, so a sloppy caller cannot get a mirrored or odd offset. Calls to `gen` after placement behave as before, because `scatter_pos` is only consulted inside the `!is_checked` branch.

Two comments become inaccurate and must be fixed. The file header says the first `Update` sets every particle to `ppos`, and the note above `pcls=new ParticleSystem.Particle[100]` says the particles are moved to `ppos`. Both now need to mention the spread radius. The 100-particle cap itself is unchanged.

An example with the current lines: `create(new Vector3(1,2,-3.5f),6,20,2)` puts all 20 coin particles at (1,2,-3.5). Under the new lines the same four-argument call still puts them all at (1,2,-3.5). Calling `create(new Vector3(1,2,-3.5f),6,20,2,0.5f)` instead puts each particle at (1+dx,2+dy,-3.5) with dx²+dy² no more than 0.25, with velocities kept apart from the cleared z part. An effect made through the four-argument call, like the 1000-lifetime trail, keeps `p_rad` at 0 and sees no difference.

A test should pin down three things. With no radius, every placed particle equals `ppos` exactly. With radius r, every placed particle has z equal to `ppos.z` and an x/y distance from `ppos` of at most r. A negative radius behaves like 0. It is also worth checking that `create` with five arguments still honours `make_layer` and the lifetime countdown, since those paths are untouched and should keep working on the returned component.

@@ -1,7 +1,8 @@
 /*
  * Spawns one particle effect prefab chosen by a type number and moves its emitted particles to a
  * chosen point. The holder object sits far off-screen at -555; instead of moving it, the first
- * Update that finds particles sets every one of them to ppos and clears the z part of its
+ * Update that finds particles sets every one of them to ppos, or to a random point within the
+ * spread radius p_rad of ppos in x and y when one is given, and clears the z part of its
  * velocity. The effect may destroy itself after a lifetime.
  */
 using UnityEngine;
@@ -11,17 +12,26 @@
 	public ParticleSystem prs;
 	public ParticleSystem.Particle []pcls;
 	public Vector3 ppos;
+	// Spread radius around ppos in x and y; 0 or less puts every particle exactly at ppos.
+	public float p_rad;
 	public int p_tp,p_cnt;
 	public float lf_tm;
 	public int instr;
 	public bool is_checked;
 	
 	public static particler create(Vector3 pos,int typ,int cnt,float lt) {
+		return create(pos,typ,cnt,lt,0);
+	}
+	// Same as above, but the particles start at random points within rad of pos in x and y
+	// instead of all at pos; z stays pos.z.
+	public static particler create(Vector3 pos,int typ,int cnt,float lt,float rad) {
 		GameObject nb=new GameObject();
 		nb.transform.parent=entity.amb_onlevel.transform;
 		nb.transform.localPosition=new Vector3(-555,-555,0);
 		particler pp=nb.AddComponent(typeof(particler)) as particler;
 		pp.ppos=pos;
+		// Set before init_par, whose first Update may already place the particles.
+		pp.p_rad=rad;
 		pp.init_par(typ,cnt,lt);
 		return pp;
 	}
@@ -48,7 +58,7 @@
 		go.transform.localPosition=new Vector3(0,0,0);
 		prs=go.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 		instr=cnt; p_tp=typ;
-		// At most 100 particles are read back and moved to ppos.
+		// At most 100 particles are read back and moved to ppos, spread by p_rad if it is set.
 		pcls=new ParticleSystem.Particle[100];
 		lf_tm=lt;
 		// Runs the first emission at once instead of waiting a frame; is_checked is set false
@@ -58,6 +68,14 @@
 	}
 	public virtual void gen(int _cnt) {
 		prs.Emit(_cnt); Update();
+	}
+	// Start point for one particle: ppos itself when p_rad is 0 or less, otherwise a random
+	// point within p_rad of ppos in the x/y plane. z is always ppos.z so the depth of the effect
+	// does not change.
+	public virtual Vector3 scatter_pos() {
+		if(p_rad<=0) return ppos;
+		Vector2 off=Random.insideUnitCircle*p_rad;
+		return new Vector3(ppos.x+off.x,ppos.y+off.y,ppos.z);
 	}
 	public virtual void make_layer(int _lr) {
 		gameObject.layer=12;
@@ -76,7 +94,7 @@
 				Vector3 mv=prs.transform.position;
 				for(int i=0;i<p_cnt;i++) {
 					Vector3 w_pos=pcls[i].position;
-					pcls[i].position=ppos;
+					pcls[i].position=scatter_pos();
 					Vector3 t_vel=pcls[i].velocity; pcls[i].velocity=new Vector3(t_vel.x,t_vel.y,0);
 				}
 				prs.SetParticles(pcls,p_cnt);
